The mega bonus widget only looks at its deadline when new details arrive. If time runs out while a player sits on the table with games still to play, it keeps showing the remaining count for a bonus that can no longer be reached, and nothing warns that the end is near.

Make the widget flash red and stay red for the last five minutes, with that length adjustable in the inspector. At the deadline it should close and open the bonus info, just as it does when expired details arrive. A bonus ready to collect must not be affected.

The deadline is handled at one moment only. setData takes megaBonusDetails.timeLeft, subtracts the current time in milliseconds, and if the result is zero or less while currentGCount is below targetedGCount it calls onMegaBonusClick, hides the widget and returns. The result is a local variable, so once setData has finished, that value is gone and no later moment compares the deadline with the clock.

That is fine when details happen to arrive after the deadline. It is wrong for a player who simply stays where they are. GameParentController loads the widget and hands it details, and between two such calls the clock keeps running while the widget stands still. The player goes on seeing a number of games left for a bonus that has already lapsed.

The warning half of the need is nearly built already. PlayExpiryAnim fades bgRedGlow and btnRedGlow in and out with six yoyo loops, and on completion fades both in once more and leaves them lit. It is a private method and probably nothing starts it today. The animation says quite clearly what was meant: a few flashes to catch the eye, then a steady red. I want to use it as it is and give it a trigger.

The main choice is how to notice that time has passed. The obvious candidate is Invoke with a delay computed in setData. I decide against it, because a delayed call has to be cancelled and rescheduled whenever new details come in, it follows game time and not the wall clock, and it still fires on an object that has been deactivated. A coroutine stops on deactivation, but then somebody has to start it again.

An Update method that reads the clock avoids all of that. It runs only while the widget is active, picks up new details on the next frame without any rescheduling, and compares against the same absolute deadline that setData uses. The cost is one time read and a couple of comparisons per frame for a single widget, which I accept for the simpler state.

Update first looks at gameLeft. At zero or less the bonus is either ready to collect or no details have arrived yet, since the field starts at zero, so it only makes sure no warning is lit and leaves. This also protects megaBonusDetails from being read before setData has stored it. It matches the existing condition in setData too, which never closes a bonus whose target has been reached, however late it is.

With games still missing there are three cases. Time left of zero or less closes the widget. Time left above the warning window means no warning, and takes back one that is lit, which matters when fresh details carry a later deadline. Anything in between starts PlayExpiryAnim once, with expiryWarningOn keeping the following frames from starting it again. Repeated setData calls inside the window therefore do not restart the flashes.

Take a target of 10, a current count of 3 and a deadline 5000 ms ahead. Today setData computes a timeLeft of 5000, skips the expired branch and shows the widget, and five seconds later nothing happens. With the new lines the first Update finds 5000 below the 300000 ms window and starts the red flashes, and the first frame at or past the deadline opens the info popup and hides the widget. With a deadline 600000 ms ahead, the widget looks as it does today for the first five minutes, and the red begins when 300000 ms are left.

Closing must look the same whichever way it is reached, so I move the two calls from setData into CloseExpired and use it from both places, in the same order. That means the automatic close also goes through the GMBTappedBonusInfo tracking, although nobody tapped. The expired branch of setData already does so, and making the two differ would be a separate decision about the statistics. Hiding the object stops Update, so the popup opens once per expiry and not on every frame.

Taking the warning back needs care with the glow colors. PlayExpiryAnim shows the values it fades to, but not the ones the prefab starts from. They are probably fully transparent, yet I would rather not write that guess into code. So the method remembers both colors just before the first flash, and StopExpiryWarning puts those back. It also has to kill whichever sequence is running. There are two, the flashes and the follow-up created in OnComplete, so expiryWarningSeq is pointed at each in turn.

The same cleanup belongs in OnDisable. When the widget is hidden during the flashes, the tweens would otherwise keep writing to images nobody sees, and a widget shown again later would come up half lit. resetView calls it as well, because its job is to return the visuals to their start values before setData runs again. After an app resume inside the window the player therefore sees the flashes afresh, which seems right for someone who has just come back.

The length of the window becomes a serialized field, expiryWarningSeconds, with a default of 300. A prefab saved without the field takes the initializer, so no asset has to change. Setting it to 0 turns the red off, because any positive time left is then above the window, while the closing at the deadline still works. The multiplication uses 1000L so that a large value cannot overflow an int.

The subtraction of the clock from the deadline already exists twice, in setData and in the info branch of onMegaBonusClick, and Update would be a third copy. I put it in getTimeLeft together with the note on ticks, and all three use it, so the warning, the close and the tracked time string cannot drift apart in their units. Two things remain to be checked in the running game: that both red images are assigned and active in the prefab, and how it looks when the player already has the bonus info open at the moment it opens by itself.

A test should pin the boundaries. With games missing and a deadline a few seconds ahead, the glows change and the widget is gone once the deadline passes, with the info popup open. With the target reached and the same deadline, the widget stays and no red appears. Details with a later deadline given during the warning must return both glows to their earlier colors, and a second setData inside the window must not start the flashes again. The existing flow in which a tap claims the bonus and the widget disappears should pass unchanged, since a reached target keeps Update out of the deadline handling.

@@ -5,7 +5,9 @@
  * the count last shown, and -1 means none yet. The first setData sets the view directly, while
  * later calls with a changed count schedule an animation that writes the new value at its end.
  * onMegaBonusClick either opens the info popup or sends a claim, and OnAppResume rebuilds the view
- * from the stored details.
+ * from the stored details. Between setData calls Update watches the deadline while games are still
+ * needed: it starts the red warning for the last expiryWarningSeconds and closes the widget when
+ * the time is up.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,30 @@
     Image btnRedGlow;
 
     /// <summary>
+    /// How long before the deadline the red warning starts, in seconds; 0 turns the warning off and
+    /// leaves only the closing at the deadline.
+    /// </summary>
+    [SerializeField]
+    int expiryWarningSeconds = 300;
+
+    /// <summary>
+    /// True from the first red flash until the warning is taken back; keeps Update from starting
+    /// the flashes again on every frame.
+    /// </summary>
+    bool expiryWarningOn;
+
+    /// <summary>
+    /// Colors the red glows had before the warning started, put back by StopExpiryWarning.
+    /// </summary>
+    Color bgRedGlowRest;
+    Color btnRedGlowRest;
+
+    /// <summary>
+    /// The warning sequence now running: first the flashes, then the one that leaves the glows lit.
+    /// </summary>
+    Sequence expiryWarningSeq;
+
+    /// <summary>
     /// Count last written to the view; -1 makes setData set the view directly instead of animating
     /// a change.
     /// </summary>
@@ -58,9 +84,7 @@
     {
         megaBonusDetails = megaBonusDetail;
 
-        // DateTime ticks are 100 ns, so Ticks/10000 is milliseconds; a deadline 5000 ms past now
-        // gives timeLeft 5000.
-        long timeLeft = megaBonusDetails.timeLeft - (DateTime.Now.Ticks/10000);
+        long timeLeft = getTimeLeft();
 
         txtCollect.text = "Collect";
 
@@ -70,8 +94,7 @@
         // the info popup, then the widget hides itself.
         if (timeLeft <= 0 && megaBonusDetails.currentGCount < megaBonusDetails.targetedGCount)
         {
-            onMegaBonusClick();
-            gameObject.SetActive(false);
+            CloseExpired();
             return;
         }
 
@@ -121,9 +144,98 @@
         txtTargetGameCount.text = "left";
     }
 
+    /// <summary>
+    /// Milliseconds from now to the deadline of the stored details; zero or less means expired.
+    /// </summary>
+    long getTimeLeft()
+    {
+        // DateTime ticks are 100 ns, so Ticks/10000 is milliseconds; a deadline 5000 ms past now
+        // gives 5000.
+        return megaBonusDetails.timeLeft - (DateTime.Now.Ticks/10000);
+    }
+
+    /// <summary>
+    /// Watches the deadline between setData calls. It reads the clock instead of counting frames,
+    /// so new details or a pause need no rescheduling.
+    /// </summary>
+    void Update()
+    {
+        // Ready to collect, or no details yet (gameLeft starts at zero): the deadline does not
+        // matter.
+        if (gameLeft <= 0)
+        {
+            StopExpiryWarning();
+            return;
+        }
+
+        long timeLeft = getTimeLeft();
+
+        if (timeLeft <= 0)
+        {
+            CloseExpired();
+            return;
+        }
+
+        if (timeLeft > expiryWarningSeconds * 1000L)
+        {
+            // Also reached when new details move the deadline further away during a warning.
+            StopExpiryWarning();
+        }
+        else if (!expiryWarningOn)
+        {
+            PlayExpiryAnim();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden widget must not keep flashing, nor come back half lit.
+        StopExpiryWarning();
+    }
+
+    /// <summary>
+    /// Opens the bonus info and hides the widget; only for an expired bonus with games still
+    /// short, because with gameLeft at zero or less the click would send a claim.
+    /// </summary>
+    void CloseExpired()
+    {
+        onMegaBonusClick();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the red warning and puts the glows back to their earlier colors; does nothing when no
+    /// warning is on.
+    /// </summary>
+    void StopExpiryWarning()
+    {
+        if (!expiryWarningOn)
+        {
+            return;
+        }
+
+        expiryWarningOn = false;
+
+        if (expiryWarningSeq.IsActive())
+        {
+            expiryWarningSeq.Kill();
+        }
+
+        bgRedGlow.color = bgRedGlowRest;
+        btnRedGlow.color = btnRedGlowRest;
+    }
+
+    /// <summary>
+    /// Flashes the red glows, then leaves them lit until StopExpiryWarning.
+    /// </summary>
     void PlayExpiryAnim()
     {
+        expiryWarningOn = true;
+        bgRedGlowRest = bgRedGlow.color;
+        btnRedGlowRest = btnRedGlow.color;
+
         Sequence expireAnimSeq = DOTween.Sequence();
+        expiryWarningSeq = expireAnimSeq;
 
         expireAnimSeq.Insert(0.1f, DOTween.To(() => bgRedGlow.color, x => bgRedGlow.color = x, new Color(1,1,1,1f), 0.25f));
         expireAnimSeq.Insert(0.1f, DOTween.To(() => btnRedGlow.color, x => btnRedGlow.color = x, new Color(1, 1, 1, 0.45f), 0.25f));
@@ -134,6 +246,7 @@
         expireAnimSeq.OnComplete(() =>
            {
                Sequence restartAnim = DOTween.Sequence();
+               expiryWarningSeq = restartAnim;
 
                restartAnim.Append(DOTween.To(() => bgRedGlow.color, x => bgRedGlow.color = x, new Color(1, 1, 1, 1f), 0.25f));
                restartAnim.Append(DOTween.To(() => btnRedGlow.color, x => btnRedGlow.color = x, new Color(1, 1, 1, 0.45f), 0.25f));
@@ -261,7 +374,7 @@
             megaBonusPopup.showPopup(0);
 
             trackData.setName ("GMBTappedBonusInfo");
-            long timeLeft = megaBonusDetails.timeLeft - (DateTime.Now.Ticks/10000);
+            long timeLeft = getTimeLeft();
             // Example: 7 games left gives St3 of "7_" followed by the formatted time left.
             trackData.setSt3((megaBonusDetails.targetedGCount-megaBonusDetails.currentGCount)+"_"+ GamePlayUtils.Instance.createTimeString(timeLeft, false));
         }
@@ -298,6 +411,9 @@
         txtGameLeftCount.transform.localScale = Vector3.one;
         txtTargetGameCount.transform.localScale = Vector3.one;
 
+        // Update starts the warning again if the deadline is still near.
+        StopExpiryWarning();
+
         currentGCountTextVal = -1;
         setData(megaBonusDetails);
     }
